The cache move controls on the wizard page can disagree with the page's own state. If checking whether a move is needed fails, the page refuses to continue, yet the controls that would let the user deal with the move stay as they were, usually hidden. If that check fails when the user goes back to the starting folder, controls already on screen stay there. They also remain after a successful move, and after we report that there was nothing to move. The controls should show exactly when a move is outstanding. Messages and the rules for continuing must stay the same.

The page keeps two facts about the cache move, `_hasCacheLocationChanged` and `_isCacheMoveRequired`, and three places combine them. `IsValidConfiguration` refuses the page when both are true and `IgnoreCacheMove` is not set, `CanExecuteCacheMove` enables the move command when both are true, and `ProcessCacheLocationChanges` shows or collapses the move parts from the same pair. The first two read the flags each time they are asked. The third writes a result into `CacheMovePartsVisiblity` once, and nothing keeps that result current afterwards.

The worst case is a failing check. `DetermineIfCacheMoveIsRequired` catches the exception, sets `_isCacheMoveRequired` to true, shows the error box and returns false. `ProcessCacheLocationChanges` takes that false as a signal to return early, before it reaches the visibility assignment. The flags now say that a move is outstanding, while the screen still shows whatever it showed before.

Take an original location of C:\Cache, a user who picks D:\Cache, and a check that throws. Today `_hasCacheLocationChanged` is true, `_isCacheMoveRequired` is true, and the visibility is untouched, so parts that were collapsed stay collapsed. The page is invalid unless `IgnoreCacheMove` is already set, and the move command is enabled but probably out of sight. The user reads one error message and is then left with a page that will not go on and no visible reason for it.

The opposite mismatch comes from `DoCheckCacheMove`. When the evaluation finds no work, the method clears `_isCacheMoveRequired` and tells the user there were no files. When the mover reports success, it stores the new location as the original and clears the same flag. Neither branch touches the visibility. With the same two folders and a move that succeeds, the page becomes valid as far as the move is concerned and the command is disabled, but the parts stay on screen offering a move that has just been done.

A smaller version of that appears when the user goes back to the original folder. `_hasCacheLocationChanged` becomes false, so nothing is outstanding, but if the check throws at that moment the early return again skips the visibility. Parts that were visible from the earlier choice stay visible although the location is back where it started.

All of these share one cause: a single condition, that a move is pending, is stored as two fields plus a separately written visibility, and each code path has to remember to update all of them. I could add the missing visibility assignments to the failing path and to the two endings in `DoCheckCacheMove`. That would repair today's cases, but the next path that clears a flag could forget the screen in the same way, so I prefer to remove the chance of it.

I replace the two fields with one, `_isCacheMovePending`, and give it one writer, `SetCacheMovePending`, which sets the field and derives `CacheMovePartsVisiblity` from it. Page validity and the command then read the same value that decided the visibility. Nothing is lost by merging the fields, because every place that decides something uses them joined by a logical and; no reader needs only one of them.

`DetermineIfCacheMoveIsRequired` can then answer the question its name asks. It returns what `CacheMover.CacheMoveIsRequired` reports, and after an exception it shows the same box and returns true. Treating an unknown answer as a required move is the present policy, and I keep it: assuming that no move is needed could leave old cache files behind without a word. What changes is that true no longer competes with a second meaning of the return value, whether the check itself worked.

`ProcessCacheLocationChanges` becomes a plain combination: run the check, compare the current location with `_originalCacheLocation`, and mark a move as pending only when both say so. With C:\Cache, D:\Cache and a throwing check, the value is now true, so the parts become visible while the page is held back. If the user returns to C:\Cache, the comparison is false and the parts collapse, whatever the check answers. With a check that succeeds and returns false for D:\Cache, they collapse as they do now.

I keep running the check on every location edit, even one that restores the starting folder. Evaluating the comparison first and skipping the check would avoid a needless error box on the way back, but it would also change when messages appear, and that is a separate decision. The error text, caption and icon stay as they are.

Order matters inside the new setter. Assigning the visibility probably raises a property change on the view model, and the page's handler then asks the commands to query their state again. The field therefore has to hold its new value before the visibility is written, or that query would read the old one. `DoCheckCacheMove` still ends with its own `SignalCommandChanges`, so the commands are refreshed there even when the visibility did not change.

In `DoCheckCacheMove`, the assignment of true before the evaluation dialog has no job left. The command is only available while a move is pending, so the value is already true on entry. If the user cancels the evaluation, or the move does not succeed, neither ending that clears the value is reached, and the parts stay visible for another attempt. The no-files branch and the success branch both call the setter with false, which collapses the parts at the moment the page stops being blocked by the move.

One consequence deserves a manual look. After a failed check, the user can now reach the move command where it was probably hidden before, and a fault that broke the check, such as an unreadable folder, may also affect the mover. I expect the evaluation dialog to report such a fault, but that still has to be checked. `IgnoreCacheMove` keeps its meaning: it lets the page continue and does not alter the pending value, so the parts do not vanish when it is set and the user can still change their mind.

The tests worth having compare visibility, validity and command state after each step. With a throwing check, D:\Cache should give visible parts, an enabled command and an invalid page, and setting `IgnoreCacheMove` should lift the move's hold on validity. Going back to C:\Cache should collapse the parts even while the check still throws. A successful move and an evaluation without work should both end with collapsed parts and a disabled command. Because the check and the dialogs are called directly, some of this probably has to be exercised by hand or with real folders.

@@ -46,12 +46,12 @@
         /// </summary>
         Func<bool> _isSqlCE;
         /// <summary>
-        /// Set by the move-required check and cleared when a move succeeds or no files are found;
-        /// together with _hasCacheLocationChanged it drives move visibility, CanExecuteCacheMove
-        /// and page validity.
-        /// </summary>
-        bool _isCacheMoveRequired;
-        bool _hasCacheLocationChanged;
+        /// True while the chosen location differs from the original one and a move is needed, or
+        /// the check for it failed; cleared when a move succeeds or no files are found. It drives
+        /// move visibility, CanExecuteCacheMove and page validity, so it is written only by
+        /// SetCacheMovePending.
+        /// </summary>
+        bool _isCacheMovePending;
         /// <summary>
         /// Guards Initialize so settings are read and the PropertyChanged handler attached only
         /// once, however often the page is shown.
@@ -253,7 +253,7 @@
                 return false;
 
             // A required cache move blocks the change unless the user has chosen to ignore it.
-            if (_hasCacheLocationChanged && _isCacheMoveRequired && !_commPortsViewModel.IgnoreCacheMove)
+            if (_isCacheMovePending && !_commPortsViewModel.IgnoreCacheMove)
                 return false; //user has chosen to change cache located but cache move required needs to be performed
 
             // Same port check as in the property handler, but here it applies whichever property
@@ -266,25 +266,29 @@
         }
 
         /// <summary>
-        /// Reverting to the original location clears the changed flag and collapses the move parts.
-        /// If the move check throws, the method returns before touching visibility, so the
-        /// visibility keeps its prior state while _isCacheMoveRequired is left true.
+        /// A move is pending only when the location differs from the original and the check calls
+        /// for one. A failed check counts as a required move, so the move parts appear whenever
+        /// the page is held back. Reverting to the original location always collapses them.
         /// </summary>
         private void ProcessCacheLocationChanges()
         {
-            if (_commPortsViewModel.CacheLocation != _originalCacheLocation)
-            {
-                _hasCacheLocationChanged = true;
-            }
-            else
-            {
-                _hasCacheLocationChanged = false;
-            }
-
-            if (!DetermineIfCacheMoveIsRequired())
-                return; //there were problems geting the Cache Move information and message displayed to user
-
-            if (_hasCacheLocationChanged && _isCacheMoveRequired)
+            bool moveIsRequired = DetermineIfCacheMoveIsRequired();
+            bool locationHasChanged = _commPortsViewModel.CacheLocation != _originalCacheLocation;
+
+            SetCacheMovePending(locationHasChanged && moveIsRequired);
+        }
+
+        /// <summary>
+        /// The only place that changes the pending state, so the move parts are on screen exactly
+        /// while a move is outstanding.
+        /// </summary>
+        private void SetCacheMovePending(bool isPending)
+        {
+            // Set before the visibility, because a property change makes the commands re-query
+            // CanExecuteCacheMove, which has to see the new value.
+            _isCacheMovePending = isPending;
+
+            if (isPending)
             {
                 _commPortsViewModel.CacheMovePartsVisiblity = Visibility.Visible;
             }
@@ -315,24 +319,21 @@
 
         /// <summary>
         /// Asks about the original location, where existing cache files would be left behind. On
-        /// any exception it treats a move as required, tells the user, and returns false so the
-        /// caller skips the visibility update.
+        /// any exception it tells the user and returns true, because files that could not be
+        /// checked may still be there.
         /// </summary>
         bool DetermineIfCacheMoveIsRequired()
         {
             try
             {
-                _isCacheMoveRequired = CacheMover.CacheMoveIsRequired(_originalCacheLocation);
+                return CacheMover.CacheMoveIsRequired(_originalCacheLocation);
             }
             catch (Exception ex)
             {
-                _isCacheMoveRequired = true;
-
                 string sMessage = string.Format(Resources.CacheMove.ErrorIsCacheMoveRequired, Environment.NewLine, ex.Message);
                 _uIHelper.ShowAMessageBox(sMessage, CacheMove.ErrorMsgboxCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
-            return true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -353,17 +354,11 @@
         }
 
         /// <summary>
-        /// Enabled only when the location differs from the original and a move is required.
+        /// Enabled only while a move is pending, which is also when the move parts are visible.
         /// </summary>
         bool CanExecuteCacheMove()
         {
-            if (_hasCacheLocationChanged && _isCacheMoveRequired)
-            {
-                return true; 
-            }
-
-            return false;
-
+            return _isCacheMovePending;
         }
 
         /// <summary>
@@ -386,8 +381,6 @@
             {
                 _CacheMover.Dispose();
             }
-
-            _isCacheMoveRequired = true;
 
             Window parent = System.Windows.Application.Current.MainWindow;
 
@@ -412,7 +405,7 @@
                 }
                 else
                 {
-                    _isCacheMoveRequired = false;
+                    SetCacheMovePending(false);
                     _uIHelper.ShowAMessageBox(CacheMove.NoFilesAtPreviousLocation, CacheMove.NoFilesMsgboxCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
@@ -428,7 +421,7 @@
                 CacheSettings.Edit("CacheLocation", newCacheLocation);
                 CacheSettings.Save();
 
-                _isCacheMoveRequired = false;
+                SetCacheMovePending(false);
             }
 
             SignalCommandChanges();
